Several device types share one numeric value, so turning such a value into text gives an unspecified one of its names, and a number that matches no device type comes out as bare digits. Callers need a dependable way to get one fixed name for every value, with unrecognised numbers reported as Unknown. Existing members, their values and ToString results must stay as they are.

The summary on ComponentDeviceType admits the weakness itself: several names deliberately share a value, and converting such a value to a string gives only one of them. It warns people off ToString but offers nothing in its place. S70008000 = Self70008000 is a typical case. Once assigned, the two names are the same value, and the .NET documentation makes no promise about which one ToString picks. Any text built from it, such as a label or a comparison key, rests on a runtime detail.

There is a second edge. A C# enum variable can hold any number of its underlying type, and ComponentDeviceForm has a settable DeviceType property, so an out-of-range number can probably get that far through a cast. For a number no member carries, ToString returns the digits, which look like a name to nobody and match no member.

I want a small static class beside the enumeration with a GetName method. For each shared value it returns one chosen name through nameof, and for all other defined values it falls back to ToString, which is safe there because only one name exists. Enum.GetName is no alternative, since it has the same ambiguity. Giving the aliases distinct values would remove the problem at its root, but it would change numbers that callers or saved data may depend on, and the sharing is stated to be deliberate. I also prefer a plain static method to an extension method, because a separate extensions class for this enumeration already exists and I would have to check it for a clashing name. The enumeration's summary should point to the new method, so that the warning comes with an answer.

Take ComponentDeviceType.S70008000. Today ToString may give either "S70008000" or "Self70008000"; GetName gives "Self70008000" every time, because the alias equals the constant in the case label. Take (ComponentDeviceType)(-1). Today ToString gives "-1"; GetName finds it undefined through Enum.IsDefined and gives "Unknown". The raw number is lost in that answer, so a caller who needs it for diagnosis still has to read the value itself. I choose this over throwing because the enumeration already has a member for exactly that meaning. One limit remains: where an LE model shares its value with the plain one, nothing can tell them apart afterwards, and the method's comment should say so.

A test should pin the exact string for each of the seven shared values, passing an alias as well as the primary name. It should also check that every defined value's name parses back to the same value, and that an undefined number gives "Unknown". The weak spot is maintenance: a future alias on a value outside the switch would quietly fall through to ToString. A test that looks for values with more than one name and no fixed expectation would catch that.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Several names deliberately share one value; converting a shared value to a string gives only
-    /// one of the names, so never rely on ToString for these.
+    /// one of the names, so never rely on ToString for these. Use ComponentDeviceTypeNames.GetName.
     /// </summary>
     public enum ComponentDeviceType
     {
@@ -122,4 +122,39 @@
         /// </summary>
         S70008000 = Self70008000
     }
+
+    /// <summary>
+    /// Gives one fixed name per value, also where several names share the value.
+    /// </summary>
+    public static class ComponentDeviceTypeNames
+    {
+        /// <summary>
+        /// An LE model that shares its value with the plain model gets the plain name.
+        /// A number that is not a member of the enumeration gives the name of Unknown.
+        /// </summary>
+        public static string GetName(ComponentDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case ComponentDeviceType.Link2500:
+                    return nameof(ComponentDeviceType.Link2500);
+                case ComponentDeviceType.Move5000:
+                    return nameof(ComponentDeviceType.Move5000);
+                case ComponentDeviceType.Self2000:
+                    return nameof(ComponentDeviceType.Self2000);
+                case ComponentDeviceType.Self3000:
+                    return nameof(ComponentDeviceType.Self3000);
+                case ComponentDeviceType.Self4000:
+                    return nameof(ComponentDeviceType.Self4000);
+                case ComponentDeviceType.Self5000:
+                    return nameof(ComponentDeviceType.Self5000);
+                case ComponentDeviceType.Self70008000:
+                    return nameof(ComponentDeviceType.Self70008000);
+                default:
+                    return System.Enum.IsDefined(typeof(ComponentDeviceType), deviceType)
+                        ? deviceType.ToString()
+                        : nameof(ComponentDeviceType.Unknown);
+            }
+        }
+    }
 }
